When the upload progress tracker reaches its limit of tracked operations, a single new upload makes it forget the byte counts of every upload in flight. The next poll of a stalled upload is then reported as an advance, although not one byte has moved, and this can reset the stall clock the tracker exists to protect. Starting a new upload at the limit should not disturb uploads that are still being polled; only the one left unpolled longest should be given up. The tracked set must stay bounded, so its count now remains at the limit instead of collapsing.

NoteProgress compares an operation's reported byte count with the count stored for the same operation, or with zero when nothing is stored. That zero default is right for an operation never seen before: if its first poll reports bytes, those bytes did move. It is wrong for an operation that was known and then forgotten, because its whole history is counted as fresh movement. The cap produces exactly that case, since an unknown operation arriving with the dictionary full makes the code call Clear and drop every baseline at once.

Take 1024 tracked operations, one of them stalled at 5,000,000 bytes and polled a moment ago. A new operation reports 0 bytes. Today the dictionary is cleared and holds only the newcomer. The stalled operation is polled again, still at 5,000,000; no previous value is found, 5,000,000 is compared with 0, and the method returns true. The comments say the next poll re-baselines cleanly, but that poll also claims an advance, and it does so for every unfinished operation with a nonzero count. The class summary promises that a new operation must not hide a real stall, and here it does.

The cap itself is worth keeping. The tracker is held in a static readonly field in the storage manager, so it lives as long as the process, and uploads that are abandoned without a finished report would otherwise pile up. Those abandoned entries are probably what fills the set, and they are precisely the ones nobody polls any more. So the entry to give up is the one whose last poll lies furthest back. I store a poll number beside each byte count, taken from a counter that rises with every unfinished report, and remove the entry with the lowest number when a newcomer needs room.

The choice of poll over advance matters. Removing the entry that has gone longest without advancing sounds similar, but it would pick the stalled upload first, which is the one whose baseline must survive. Another option is to return false for any operation without a stored value. That would hide the false advance, but it would also swallow genuine movement on the first poll of each upload, which callers get as true today. I leave that default alone.

To find the lowest number I scan the dictionary. A linked list kept in poll order would avoid the scan, at the price of two structures to keep in step on every call. The scan touches at most 1024 entries and happens only when an unknown, unfinished operation arrives at the cap, so the simpler form is good enough. It runs inside the lock NoteProgress already holds, and since the set is full at that point there is always an entry to remove.

With the new lines the example goes differently. The newcomer pushes out the longest-unpolled entry, the stalled upload keeps its 5,000,000, and its next poll compares 5,000,000 with 5,000,000 and returns false. One limit remains: an evicted operation that is polled again counts as new and can report one false advance. If more than 1024 uploads were really being polled in turn, that would keep happening, as it would with the clear. I state the first part in the class summary so the comment no longer promises too much.

The public signatures stay as they are. The one other visible difference is TrackedCount, which falls to 1 when the cap is crossed today and will stay at 1024. A test should fill the tracker to MaxTrackedOperations, poll one early operation again at an unchanged count, add a new operation, and then check that the early one still returns false and that TrackedCount equals the cap. A second check should confirm that the operation given up is the longest unpolled: polling it again with a nonzero count returns true.

@@ -11,15 +11,18 @@
     ///
     /// Tracked per upload operation, not as one aggregate sum: a later operation starting at zero
     /// while an earlier one completes must not surface as aggregate "progress" and hide a real
-    /// stall. The tracked-set size is capped (with a blunt clear) so a long-lived installer
-    /// session cannot grow it without bound - the next per-operation poll re-baselines cleanly.
+    /// stall. The tracked-set size is capped so a long-lived installer session cannot grow it
+    /// without bound: at the cap, a new operation displaces only the one left unpolled longest,
+    /// and all others keep their baselines. A displaced operation that is polled again counts
+    /// as new.
     /// </summary>
     public sealed class UploadProgressAdvanceTracker
     {
         public const int MaxTrackedOperations = 1024;
 
         private readonly object mLock = new object();
-        private readonly Dictionary<Guid, ulong> mLastBytesSent = new Dictionary<Guid, ulong>();
+        private readonly Dictionary<Guid, TrackedUpload> mTrackedUploads = new Dictionary<Guid, TrackedUpload>();
+        private long mPollNumber;
 
         /// <summary>
         /// Records one operation's reported byte count. Returns true only when that single
@@ -30,18 +33,19 @@
         {
             lock (mLock)
             {
-                bool hadPrevious = mLastBytesSent.TryGetValue(operationId, out ulong previous);
-                bool advanced = bytesSent > (hadPrevious ? previous : 0UL);
+                bool hadPrevious = mTrackedUploads.TryGetValue(operationId, out TrackedUpload previous);
+                bool advanced = bytesSent > (hadPrevious ? previous.BytesSent : 0UL);
 
                 if (finished)
                 {
-                    mLastBytesSent.Remove(operationId);
+                    mTrackedUploads.Remove(operationId);
                 }
                 else
                 {
-                    if (!hadPrevious && mLastBytesSent.Count >= MaxTrackedOperations)
-                        mLastBytesSent.Clear();     // bounded; the next poll re-baselines cleanly
-                    mLastBytesSent[operationId] = bytesSent;
+                    if (!hadPrevious && mTrackedUploads.Count >= MaxTrackedOperations)
+                        EvictLongestUnpolled();     // bounded; the other baselines survive
+                    mTrackedUploads[operationId] =
+                        new TrackedUpload { BytesSent = bytesSent, PollNumber = ++mPollNumber };
                 }
 
                 return advanced;
@@ -54,8 +58,31 @@
             get
             {
                 lock (mLock)
-                    return mLastBytesSent.Count;
+                    return mTrackedUploads.Count;
             }
+        }
+
+        // Called under mLock. Goes by last poll, not last advance: a stalled upload that is still
+        // polled is exactly the one whose baseline must survive.
+        private void EvictLongestUnpolled()
+        {
+            Guid oldestId = Guid.Empty;
+            long oldestPoll = long.MaxValue;
+            foreach (KeyValuePair<Guid, TrackedUpload> entry in mTrackedUploads)
+            {
+                if (entry.Value.PollNumber < oldestPoll)
+                {
+                    oldestPoll = entry.Value.PollNumber;
+                    oldestId = entry.Key;
+                }
+            }
+            mTrackedUploads.Remove(oldestId);
+        }
+
+        private struct TrackedUpload
+        {
+            public ulong BytesSent;
+            public long PollNumber;
         }
     }
 }
